Ad results are not tied to the show requests that caused them. When no ad wrapper is available, ShowRV, ShowFullVideo and ShowInterstitial do nothing and report nothing, so a game waiting for the reward, full-video or interstitial-closed listener waits forever. In the other direction, every non-progress ad_result for a type reaches its listener, whether or not a show is waiting for it. A second result for one showing, or one for an ad never shown, can grant and then deny a reward, or close an interstitial twice. Each show should get exactly one answer.

The facade has two halves that never talk to each other. The show methods pass a request to Wrapper through a null-conditional call. OnSDKCallback turns any incoming ad_result into a call on one of the three static listeners, OnRewardVideoCallback, OnFullVideoCallback or OnInterstitialClosed. Nothing records that a request is open. So the callback side cannot tell an answer to a request from noise, and the show side cannot tell when no answer will ever come.

The first failure is in the show methods. Wrapper is an expression-bodied property over an Android singleton, and every show except the banner goes through `Wrapper?.ShowAd`. If that instance is null, for example on a platform or in an editor session where the Android wrapper does not exist, the call becomes a no-op. The game's handlers are set up to react to a result, not to silence, so the game probably keeps waiting. It might keep a button disabled or keep gameplay paused until a result comes, and it never comes.

The second failure is in OnSDKCallback. Its only filter is that AdResult.Play returns early. Any other result with a matching ad_type goes straight to the listener, with Over mapped to true and everything else to false. If the native side reports Over when a rewarded video finishes and then reports another outcome for the same showing, the listener gets true and then false. A load failure pushed for a preloaded ad would likewise fire a false reward result that nobody asked for. For interstitials it is worse, because the doc comment says they report closed on any end. Every such result becomes another OnInterstitialClosed.

My plan is to give each of the three result-bearing types a static pending flag. A show sets its flag when it hands the request to the wrapper. A result for that type invokes the listener only if the flag is set, and it clears the flag. One small private helper takes the flag by ref, clears it and says whether it was set, so the three branches read the same way. When there is no wrapper, the show method reports failure at once: false to the reward or full-video listener, or a close to the interstitial listener. It does not set a flag, so a stray later result cannot be delivered for that call. The banner methods stay as they are, because no banner result is routed anywhere and nobody waits on one.

There are alternatives. I could keep one field holding the last requested AdType, but reward and full video would then displace each other's waits. A counter per type would allow overlapping shows of the same type to each get an answer. It would also let a stray result consume the answer meant for a later request, and full-screen ads of one type are probably never shown on top of each other. Booleans fit that. A second ShowRV while one is open simply folds into the same wait, and only one answer comes back.

The flag has to be set before the wrapper call, not after. If the native side ever answers synchronously, for example with an immediate failure when no ad is loaded, the result has to find the flag already set. The Play early return stays ahead of the branches, so progress reports do not consume the flag. Only a terminal result does. The results probably arrive on the main thread through GalroZa's callback routing, the same thread the game calls Show from, so plain static fields are enough.

Here are some examples under the present lines. ShowRV("shop") with no wrapper produces nothing at all. A payload with ad_type "reward_video" and result Over, followed by a second payload for the same type with a non-Play failure, calls OnRewardVideoCallback(true) and then OnRewardVideoCallback(false). Under the new lines, the first case calls OnRewardVideoCallback(false) right away. In the second case the first payload clears the flag and delivers true, and the second payload is dropped. An interstitial payload that arrives with no ShowInterstitial before it invokes OnInterstitialClosed today and does nothing afterwards.

Callers see two changes. A show made without a wrapper now answers synchronously from inside the Show call, which the game's handlers should tolerate since a failure could always arrive. Results with no request waiting are no longer delivered. Everything the callers use keeps its signature, and ADTypeToKey, Init and the banner methods are untouched. The doc comment on OnSDKCallback needs a sentence saying that each show gets at most one result and that unsolicited ones are dropped. Its claim about interstitials reporting closed on any end stays true for the first end.

A test should drive OnSDKCallback with crafted JSON after setting the listeners. It should check that a result with no show is ignored. It should check that show, then Over, then a failure yields exactly one true. It should check that Play between show and Over leaves the flag set, and that an interstitial show followed by two results yields one close. With the wrapper absent, each of the three show methods should report failure exactly once and leave no flag set, so that a late payload is ignored.

@@ -11,6 +11,11 @@
         public static Action<bool> OnRewardVideoCallback;
         public static Action<bool> OnFullVideoCallback;
         public static Action OnInterstitialClosed;
+
+        // Set while a show is waiting for its result; cleared by the first result that answers it.
+        private static bool _rewardVideoPending;
+        private static bool _fullVideoPending;
+        private static bool _interstitialPending;
 
         private static IAdSDKWrapper Wrapper => Android.DalladexAdSDKAndroid.Instance;
 
@@ -36,17 +41,38 @@
 
         public static void ShowRV(string source)
         {
-            Wrapper?.ShowAd(AdType.RewardVideo, source);
+            var wrapper = Wrapper;
+            if (wrapper == null)
+            {
+                OnRewardVideoCallback?.Invoke(false);
+                return;
+            }
+            _rewardVideoPending = true;
+            wrapper.ShowAd(AdType.RewardVideo, source);
         }
 
         public static void ShowFullVideo(string source)
         {
-            Wrapper?.ShowAd(AdType.FullVideo, source);
+            var wrapper = Wrapper;
+            if (wrapper == null)
+            {
+                OnFullVideoCallback?.Invoke(false);
+                return;
+            }
+            _fullVideoPending = true;
+            wrapper.ShowAd(AdType.FullVideo, source);
         }
 
         public static void ShowInterstitial(string source)
         {
-            Wrapper?.ShowAd(AdType.Interstitial, source);
+            var wrapper = Wrapper;
+            if (wrapper == null)
+            {
+                OnInterstitialClosed?.Invoke();
+                return;
+            }
+            _interstitialPending = true;
+            wrapper.ShowAd(AdType.Interstitial, source);
         }
 
         public static void ShowBanner(string source)
@@ -60,8 +86,19 @@
         }
 
         /// <summary>
+        /// Clears a pending flag; true only for the first result after a show.
+        /// </summary>
+        private static bool ConsumePending(ref bool pending)
+        {
+            if (!pending) return false;
+            pending = false;
+            return true;
+        }
+
+        /// <summary>
         /// Over means the ad ran to its end (a rewarded video was watched); Play is only a progress
         /// report; any other result is a failure. An interstitial reports closed on any end.
+        /// Each show gets at most one result; results with no show waiting for them are dropped.
         /// </summary>
         internal static void OnSDKCallback(string json)
         {
@@ -75,15 +112,15 @@
 
             if (key == ADTypeToKey(AdType.RewardVideo))
             {
-                OnRewardVideoCallback?.Invoke(over);
+                if (ConsumePending(ref _rewardVideoPending)) OnRewardVideoCallback?.Invoke(over);
             }
             else if (key == ADTypeToKey(AdType.FullVideo))
             {
-                OnFullVideoCallback?.Invoke(over);
+                if (ConsumePending(ref _fullVideoPending)) OnFullVideoCallback?.Invoke(over);
             }
             else if (key == ADTypeToKey(AdType.Interstitial))
             {
-                OnInterstitialClosed?.Invoke();
+                if (ConsumePending(ref _interstitialPending)) OnInterstitialClosed?.Invoke();
             }
         }
     }
